Reading a Steam achievements answer is meant to survive bad input, with each unusable value falling back to its default. Some bad values get through. A total or unlocked count too large for an int wraps to an unrelated number, and a negative one is kept. A numeric state string that matches no known state is stored as is. A string with a broken Unicode escape throws, so one bad name can lose the whole list. Such values should be treated as missing, costing only the field concerned, or the entry if it is the id. Good answers must read as they do today.

The header comment promises a payload built without throwing on bad input, with every field falling back to a default. The typed readers keep that promise for a missing property or a value of the wrong JSON kind. They do not keep it when the kind is right but the value itself is unusable. I find three such holes, and they share one cause: the check stops at the JSON kind and never asks whether the field can hold what was read.

The first is the pair of counts. Total and Unlocked read a long and cast it straight to int. In C#'s default unchecked context that cast drops the high bits. A "total" of 4294967297 therefore becomes 1, and 3000000000 becomes -1294967296. A plain -5 passes through untouched. The fallback to the number of parsed achievements is there, but it only applies when the reader returns null, and here it returns a perfectly good long.

The second is the state. Enum.TryParse accepts more than names: it also accepts any numeric string that fits the underlying type. A "state" of "7" succeeds and yields an AchievementState with the value 7, whether or not a member has that value. I expect the enum to be small, so 7 is probably undefined, and whatever switches on the state later meets a case it was never written for. There is a quieter wrinkle too. When TryParse fails, it overwrites the out variable with the enum's zero value, so the NotStarted assigned beforehand survives only if NotStarted happens to be zero.

The third is the most damaging. JsonDocument checks that a \u escape has four hex digits, but it does not check that surrogates are paired. GetString does, and it throws InvalidOperationException for a name such as "\ud83d" on its own. That is not a JsonException, so handling aimed at malformed JSON text does not catch it. A single truncated emoji in one description can then cost the caller the whole list. The error-code lookup is called by the account provider on the answer body and probably reads its strings the same way, so it would gain from the same cure.

I want to fix this in the readers, because that is where "unusable means null" already lives and where every fallback already hooks in. Catching InvalidOperationException around the whole parse would stop the throw, but it would discard every good entry because of one bad string. Clamping counts to int.MaxValue would avoid the wrap, but it would present an invented number as if the service had sent it. Treating the value as absent gives the existing defaults their chance.

For the counts I add CountOf, which builds on Int64Of and returns null for anything below zero or above int.MaxValue. With it, a "total" of 4294967297 alongside two parsed achievements gives 2 where it gives 1 today, and an "unlocked" of -5 gives 0. An "unlocked" of 12 still gives 12, and both bounds are inclusive, so 0 and 2147483647 are kept. A missing "unlocked" stays 0; I do not derive it from the entries, since that would alter answers that are not malformed.

ProgressOf already applies the same int limits by hand to "current" and "target". I move it onto CountOf so that the rule exists once. Its results do not change: a negative or oversized current is null and yields nothing, a target of 0 is still refused by the positive check, and 3 with 10 still gives progress 3 of 10.

For the state I add StateOf, which requires the parsed value to be a defined member, and MapOne falls back to NotStarted explicitly. "achieved" still maps to Achieved, since matching ignores case. "7" becomes NotStarted if no member has that value. I deliberately leave a numeric string that does match a member working, because refusing it would change a result that is usable now. An unrecognised name now gives NotStarted by statement and no longer by the accident of a zero value.

StringOf keeps its rule that blank text is absent and also turns the InvalidOperationException from GetString into null. I keep the try around that single read, so nothing else is hidden by it. A broken "name" leaves the entry in place without a name, while a broken "id" makes the entry look as if it has none, and such entries are skipped. The header comment has to mention these cases, because it currently lists only missing fields and wrong kinds.

Tests should pin each hole through Parse: a total above int.MaxValue falling back to the entry count, a negative unlocked giving 0, and both bounds surviving. They should also check that an undefined numeric state reads as NotStarted, and that a list with a lone surrogate in one name keeps all its entries with only that name null. A companion case with a broken id should lose just that entry. A progress case at the int limit and one beyond it would guard the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Turns the service's achievements answer into a payload the caller can store, without throwing on
  * bad input. Parse reads the top-level object and maps each array entry through MapOne. The small
- * typed readers at the bottom return null for a missing field or a value of the wrong JSON kind,
- * so every field falls back to a default. LangFor and BuildUrl build the request URL, and
+ * typed readers at the bottom return null for a missing field, a value of the wrong JSON kind, or
+ * one the field cannot hold (a count outside the int range, an undefined state, text with a broken
+ * escape), so every field falls back to a default. LangFor and BuildUrl build the request URL, and
  * ErrorCodeOf pulls a code out of a failed answer.
  */
 using System;
@@ -90,8 +91,9 @@
                 Visibility: StringOf(root, "visibility"),
                 AppId: Int64Of(root, "appid") ?? 0,
                 Lang: StringOf(root, "lang"),
-                Total: (int)(Int64Of(root, "total") ?? achievements.Count),
-                Unlocked: (int)(Int64Of(root, "unlocked") ?? 0),
+                // A negative or oversized count is treated as missing.
+                Total: CountOf(root, "total") ?? achievements.Count,
+                Unlocked: CountOf(root, "unlocked") ?? 0,
                 Stale: BoolOf(root, "stale") ?? false,
                 Achievements: achievements,
                 Status: StringOf(root, "status"));
@@ -106,10 +108,7 @@
 
     private static Models.Achievement MapOne(string appId, string id, JsonElement a)
     {
-        AchievementState state = AchievementState.NotStarted;
-        // The state name is matched ignoring case, so "achieved" maps to Achieved.
-        if (StringOf(a, "state") is { } s)
-            Enum.TryParse(s, ignoreCase: true, out state);
+        var state = StateOf(a, "state") ?? AchievementState.NotStarted;
 
         DateTime? unlockedUtc = null;
         // An unlock time is kept only for Achieved entries with positive seconds since the Unix
@@ -152,13 +151,13 @@
     {
         if (!a.TryGetProperty("progress", out var p) || p.ValueKind != JsonValueKind.Object)
             return null;
-        var current = Int64Of(p, "current");
-        var target = Int64Of(p, "target");
-        // The `is not` patterns also reject null, so a missing "current" returns nothing. Current
-        // 5 with target 0 gives null, while current 3 with target 10 gives progress 3 of 10.
-        if (current is not >= 0 || target is not > 0 || current > int.MaxValue || target > int.MaxValue)
-            return null;
-        return new AchievementProgress((int)current.Value, (int)target.Value);
+        var current = CountOf(p, "current");
+        var target = CountOf(p, "target");
+        // CountOf has already turned negative and oversized numbers into null. Current 5 with
+        // target 0 gives null, while current 3 with target 10 gives progress 3 of 10.
+        if (current is null || target is not > 0)
+            return null;
+        return new AchievementProgress(current.Value, target.Value);
     }
 
     /// <summary>
@@ -190,6 +189,22 @@
         parent.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number &&
         v.TryGetInt64(out var n) ? n : null;
 
+    /// <summary>
+    /// A count that fits in an int. Negative numbers and numbers above int.MaxValue read as null, so
+    /// 4294967297 is dropped rather than wrapped round to 1.
+    /// </summary>
+    private static int? CountOf(JsonElement parent, string name) =>
+        Int64Of(parent, name) is { } n && n >= 0 && n <= int.MaxValue ? (int)n : null;
+
+    /// <summary>
+    /// The state name is matched ignoring case, so "achieved" maps to Achieved. TryParse also accepts
+    /// any numeric string, so a value that is no defined state reads as null.
+    /// </summary>
+    private static AchievementState? StateOf(JsonElement parent, string name) =>
+        StringOf(parent, name) is { } s &&
+        Enum.TryParse<AchievementState>(s, ignoreCase: true, out var state) &&
+        Enum.IsDefined(typeof(AchievementState), state) ? state : null;
+
     private static double? DoubleOf(JsonElement parent, string name) =>
         parent.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number &&
         v.TryGetDouble(out var n) ? n : null;
@@ -204,9 +219,23 @@
         } : null;
 
     /// <summary>
-    /// Blank or whitespace-only strings count as absent, the same as a missing property.
-    /// </summary>
-    private static string? StringOf(JsonElement parent, string name) =>
-        parent.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String &&
-        v.GetString() is { } s && !string.IsNullOrWhiteSpace(s) ? s : null;
+    /// Blank or whitespace-only strings count as absent, the same as a missing property. So does text
+    /// that cannot be decoded.
+    /// </summary>
+    private static string? StringOf(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            var s = v.GetString();
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
+        catch (InvalidOperationException)
+        {
+            // JsonDocument.Parse accepts an unpaired surrogate escape such as "\ud83d"; only
+            // GetString rejects it.
+            return null;
+        }
+    }
 }
